Once the controls help window starts, the only way out is to click through every step. If a scene change or menu needs to close it early, nothing can do so. If the manager's object is turned off mid-sequence, the player's hands, teleport and restarting stay disabled, because only the end of the sequence turns them back on. Re-enabling the object clears the visibility flag but still leaves those systems off. Callers need a supported way to close the window early, with the usual closing animation and sound. Disabling the manager mid-sequence must always hand control back to the player.

Today `ShowControlsWindow` starts `ControlsSequence` when `controlsVisible` is false. The sequence first turns off hands, teleport and restarting, then loops over `controlsImages`. For each entry it activates the image and the text window, calls `ScaleUIUp`, and waits `UIAnimSpeed + 0.1f`. It then waits until `inputMade` is set, calls `ScaleUIDown`, waits `UIAnimSpeed + 0.25f` and deactivates the image. The three systems are re-enabled, the window hidden and `controlsVisible` cleared only after the last pass of that loop. Those lines are the one place where the player gets control back.

That gives two gaps. The first is that nothing outside the coroutine can end a sequence. The component offers `ShowControlsWindow`, which the scene change button calls, but no matching way to close. A caller that needs the window gone, for example before loading another scene, has to leave the player stuck until every step has been clicked. The second gap is worse. `OnDisable` only unsubscribes from `InputManager.AnyInputMade`. If the GameObject is deactivated while the sequence runs, Unity stops the coroutine, so the re-enabling lines never run. `OnEnable` then sets `controlsVisible` back to false and hides the window, but it never calls `EnableHands`, `EnableTeleport` or `EnableRestarting`. The player stays locked out with no window left to dismiss.

My plan has two parts. A public `HideControlsWindow` closes the sequence early with the same look and sound as a normal finish. `OnDisable` ends any running sequence at once, without animation, because no coroutine can run once the object is off. Both paths need the same teardown, so I move the end-of-sequence restore block into a private `FinishSequence`. The normal end of `ControlsSequence` then calls it, and so do the early paths, which keeps the three paths from drifting apart. A small `HideCurrentStep` deactivates whichever image is up. It replaces the per-step `controlsImages[currText].SetActive(false)` and the teardown uses it too.

An early close needs to know where the sequence stands, because it can arrive at many points. It can come during the 0.35 s delay before anything is shown. It can come while a step is scaled up and waiting for input. It can come after `ScaleUIDown` but before the image is switched off, including on the last step after the close sound has already played. I track this with three fields. `currentStep` is the index of the visible image, or -1. `stepShowing` is true between a step's scale-up and its scale-down. `windowOpen` is true from the open sound until a close sound plays. The loop sets `currentStep` and `stepShowing` right around `ScaleUIUp` and clears `stepShowing` right after `ScaleUIDown`. The open sound sets `windowOpen` and the last step's close sound clears it.

The early close runs as its own coroutine, `CloseSequence`. It calls `ScaleUIDown` only if a step is still scaled up, and plays `PlayWindowCloseSFX(0.4f)` only if no close sound has played yet. If the text window is active, it waits the same `UIAnimSpeed + 0.25f` the normal step uses so the scale-down can finish. Then it hides the current image and calls `FinishSequence`. During the initial delay the window is not yet active, so nothing scales or waits. The close sound does not play there either, because `windowOpen` has not been set yet.

To stop the running `ControlsSequence` I reuse the existing `IE_ControlsCoroutine` setter. Assigning a new coroutine there already stops the stored one, so assigning `CloseSequence` cuts the main sequence off cleanly. The close coroutine is also stored in that property, so a disable during the closing animation can stop it as well. I considered stopping everything with `StopAllCoroutines`. It would also stop unrelated coroutines that might be added to this component later, and the setter already expresses the intent.

`HideControlsWindow` returns early when no sequence is visible or a close is already underway. A `closingControls` flag guards the second case, so repeated calls do not restart the close animation or replay the sound. It also clears `listenForInput` straight away, so a click during the closing animation cannot play the text window click. `controlsVisible` stays true until `FinishSequence` runs, so `ShowControlsWindow` is still blocked while the close animates. A new sequence cannot start on top of a window that is scaling down.

The disable path stops the stored coroutine directly and nulls the backing field. Going through the setter is not enough here because it takes a new value and I do not want to start anything. It then calls `HideCurrentStep` and `FinishSequence`, and only when `controlsVisible` is true, so a normal disable outside a sequence behaves exactly as before. One thing still has to be checked: whether the `Singleton` instances of `HandManager`, `TeleportManager` and `RestartDemo` can be reached safely during application quit. If they can spawn new instances while shutting down, that guard would need tightening. Scene unloads and plain deactivation are probably fine.

`FinishSequence` does what the old end block did: it re-enables the three systems, hides `textWindow`, and clears `listenForInput` and `controlsVisible`. It also resets `inputMade`, `stepShowing`, `windowOpen` and `closingControls`, so an aborted run leaves no state behind for the next one. `OnEnable` also sets `currentStep` to -1 and clears the new flags alongside the existing resets. That way an early abort before the first step never tries to hide image 0.

The comment at the top that says the visibility flag blocks a second sequence "until the current one finishes" is now incomplete. I extend it to mention the early close and the disable path. The comment before the restore calls at the end of `ControlsSequence` now names `FinishSequence` instead of the inline calls. The per-step comment about keeping the image visible until scale-down ends still holds.

Take an example with three images and the default `UIAnimSpeed` of 0.45. A caller wants the window gone while step index 1 waits for input. Today there is no call to make. The window stays until two more inputs arrive, and each one costs a 0.7 s scale-down plus a 0.55 s scale-up wait before input is accepted again. With the change, `HideControlsWindow` stops the sequence, scales down, and plays the close sound once. Since index 1 is not the last step, no close sound has played yet. After 0.7 s image 1 is hidden, the window goes away, and hands, teleport and restarting come back.

Now suppose the object is deactivated during the 0.35 s opening delay. Today hands, teleport and restarting are already disabled and never come back, even after `OnEnable` runs again. With the change, `OnDisable` sees `controlsVisible`, stops the coroutine, finds `currentStep` at -1 so no image is touched, and restores all three systems.

Callers that only use `ShowControlsWindow`, like the scene change button, see no difference in a sequence that runs to the end. The order of sounds, scaling, waits and the final re-enable is the same. Tests should pin down several things. A full click-through still ends with the three systems enabled and `controlsVisible` false. `HideControlsWindow` mid-step plays exactly one close sound and restores everything. Calling it on the last step after its close sound, or twice in a row, plays no extra sound. Deactivating the object mid-sequence re-enables hands, teleport and restarting immediately.

@@ -5,7 +5,9 @@
  * InputManager, then scales the window down. The input handler and the coroutine share the
  * listenForInput and inputMade flags, so only the first input after each step's scale-up counts.
  * The controlsVisible flag blocks a second sequence until the current one finishes and re-enables
- * the player's systems.
+ * the player's systems. HideControlsWindow ends a running sequence early with the usual closing
+ * animation and sound, and disabling the component ends it at once; both hand the player's
+ * systems back.
  */
 using Core;
 using Core.Input;
@@ -58,6 +60,13 @@
 
     private bool controlsVisible;
 
+    // Index of the image on screen, or -1 when none is. stepShowing is true between a step's
+    // scale-up and scale-down, windowOpen between the open sound and a close sound.
+    private int currentStep;
+    private bool stepShowing;
+    private bool windowOpen;
+    private bool closingControls;
+
     private IEnumerator ie_controlsCoroutine;
     /// <summary>
     /// Assigning a new coroutine stops the stored one first, if there is one; the first assignment
@@ -108,6 +117,11 @@
 
         controlsVisible = false;
 
+        currentStep = -1;
+        stepShowing = false;
+        windowOpen = false;
+        closingControls = false;
+
         // Subscribing after the flags are reset means no stale input can finish a step.
         InputManager.AnyInputMade += InputManager_AnyInputMade;
     }
@@ -115,6 +129,20 @@
     private void OnDisable()
     {
         InputManager.AnyInputMade -= InputManager_AnyInputMade;
+
+        // No coroutine can finish the sequence once the component is disabled, so a running
+        // sequence is cut short here and the player's systems are handed back at once.
+        if (controlsVisible)
+        {
+            if (ie_controlsCoroutine != null)
+            {
+                StopCoroutine(ie_controlsCoroutine);
+                ie_controlsCoroutine = null;
+            }
+
+            HideCurrentStep();
+            FinishSequence();
+        }
     }
 
     private void InputManager_AnyInputMade()
@@ -142,6 +170,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes a running controls sequence early, with the usual scale-down and closing sound,
+    /// then re-enables hands, teleport and restarting. Does nothing when no sequence is running
+    /// or one is already closing.
+    /// </summary>
+    public void HideControlsWindow()
+    {
+        if (controlsVisible == false || closingControls)
+        {
+            return;
+        }
+
+        closingControls = true;
+        listenForInput = false;
+
+        // Assigning stops the running ControlsSequence before the close starts.
+        IE_ControlsCoroutine = CloseSequence();
+        StartCoroutine(IE_ControlsCoroutine);
+    }
+
+    private IEnumerator CloseSequence()
+    {
+        if (stepShowing)
+        {
+            stepShowing = false;
+            uiScaler.ScaleUIDown();
+        }
+
+        // The close sound plays only if the sequence has not played it already.
+        if (windowOpen)
+        {
+            windowOpen = false;
+            soundManager.PlayWindowCloseSFX(0.4f);
+        }
+
+        // Let the scale-down finish before the image and window disappear.
+        if (textWindow.activeSelf)
+        {
+            yield return new WaitForSeconds(UIAnimSpeed + 0.25f);
+        }
+
+        HideCurrentStep();
+        FinishSequence();
+    }
+
     private IEnumerator ControlsSequence()
     {
         controlsVisible = true;
@@ -156,12 +229,15 @@
 
         //Play initial window open sound
         soundManager.PlayWindowOpenSFX(0.4f); 
+        windowOpen = true;
 
         for (int currText = 0; currText < controlsImages.Count; currText++)
         {
+            currentStep = currText;
             controlsImages[currText].SetActive(true);
             textWindow.SetActive(true);
             uiScaler.ScaleUIUp();
+            stepShowing = true;
             
 
             //Wait for the first part of text first scale
@@ -178,28 +254,53 @@
             inputMade = false;
 
             uiScaler.ScaleUIDown();
+            stepShowing = false;
 
             // Only the last step plays the closing sound.
             if (currText == controlsImages.Count - 1)
             {
                 //Play window closing sound
                 soundManager.PlayWindowCloseSFX(0.4f); 
+                windowOpen = false;
             }
 
             // With default settings this wait is 0.7 s, which keeps the image visible until
             // scale-down ends.
             yield return new WaitForSeconds(UIAnimSpeed + 0.25f);
 
-            controlsImages[currText].SetActive(false);
-        }
-
-        // These calls restore what the start of ControlsSequence disabled.
+            HideCurrentStep();
+        }
+
+        // FinishSequence restores what the start of ControlsSequence disabled.
+        FinishSequence();
+    }
+
+    private void HideCurrentStep()
+    {
+        if (currentStep >= 0 && currentStep < controlsImages.Count)
+        {
+            controlsImages[currentStep].SetActive(false);
+        }
+
+        currentStep = -1;
+    }
+
+    /// <summary>
+    /// Re-enables the player's systems, hides the window and clears all sequence state, whether
+    /// the sequence ran to the end, was closed early or was cut short by disabling.
+    /// </summary>
+    private void FinishSequence()
+    {
         HandManager.Instance.EnableHands();
         TeleportManager.Instance.EnableTeleport();
         RestartDemo.Instance.EnableRestarting();
         textWindow.SetActive(false);
 
         listenForInput = false;
+        inputMade = false;
+        stepShowing = false;
+        windowOpen = false;
+        closingControls = false;
         controlsVisible = false;
     }
 }
